When the player dies partway through the combo skill, the combo never really ends. The finishing step skips its wrap-up after a death, so the combo flag stays set. Screen taps then keep turning the dead player left and right. The attack casts can still fire rays, play hit or miss sounds and damage or kill enemies from a corpse. A death at any point in the combo should end it cleanly: taps ignored, casts doing nothing, and no restart of the loop. The living-player behaviour should stay exactly as it is today.

The combo runs in phases. ChangeToLoop plays Skill3, sets isUsingCombo and makes the player hittable. FinishCombo plays the skill sound, waits skillTime, then plays Skill3End, clears isUsingCombo and plays the blast sound. Update reads isUsingCombo every frame. While it is true, a tap above the bottom fifth of the screen turns the player through PlayerController.Instance.ChangeDirection. The two casts, CastComboAttack and CastLongAttack, ray-cast from this object along currentDirection and damage or kill what they hit.

The class already knows a death can interrupt it. ChangeToLoop is wrapped in a check on PlayerController.Instance.isDie so Dying is not replaced by Skill3. FinishCombo checks isDie after its wait so Skill3End does not replace Dying. Both checks only hold back the animation. In FinishCombo the same if that protects Skill3End also holds the only line that clears isUsingCombo. So if the player dies during the wait, the coroutine finishes and isUsingCombo is still true. Nothing else in the class clears it except SetFinishCombo, which some outside caller has to invoke.

The result shows up in Update. Take a player who dies one frame into the wait. FinishCombo reaches its check, sees isDie true and skips everything. isUsingCombo stays true, so a tap with mousePosition.x above Screen.width / 2 still calls ChangeDirection("right") on a dead player, and one below the midline turns it left. That continues for the rest of the scene, or until something calls SetFinishCombo. The casts have no death check at all. If an animation event or a clip event fires one after death, it draws the ray, calls DetectedCollision, and either plays the miss sound or plays hit sounds and effects and calls Die(2) or DieBySkill on every enemy in range.

The clip setup fires FinishCombo and ChangeToLoop at the same 0.4 second mark. If the player has died by then, ChangeToLoop leaves isUsingCombo alone today. Whatever SetStartCombo or an earlier loop put there survives. SetStartCombo itself sets the flag unconditionally, so it can switch the combo on for a player who is already dead.

I want a single rule: once isDie is true, the combo is over. That means isUsingCombo goes false, and nothing combo-related happens afterwards. The simplest honest way is one small private method in the class. It returns false while the player is alive. Once the player is dead, it clears isUsingCombo and returns true. Every entry point calls it first and stops when it answers true.

I considered only moving isUsingCombo = false out of the if in FinishCombo. That fixes the most visible symptom. It still leaves the casts able to damage enemies after death, and SetStartCombo able to re-arm the flag. Clearing the flag in Update alone has the same gap. Checking isDie separately in six places, each also clearing the flag, would repeat the same three lines and invite a place that checks but forgets to clear. One helper keeps the check and the clearing together.

Update gains the check inside its isUsingCombo branch, so it costs nothing when no combo is running. On the first frame after death it clears the flag and returns before reading input. The existing tap rules stay as they are: the fifth-height cutoff, the pause check and the midline split.

Both casts return immediately when the player is dead. There is no debug ray, no DetectedCollision call, no sound, and no Die or DieBySkill. The hits buffer is not overwritten. For a living player the cast bodies are untouched. The comment saying fewer than two hits plays the miss sound stays true, and so does the fixed damage of 2.

In ChangeToLoop, the death case now ends the combo instead of merely skipping. The living case does what it did: it plays Skill3, sets isUsingCombo and sets canGetHit. I am turning the if block into an early return and rewording its comment to match. SetStartCombo gets the same early return, so it can no longer arm a dead player's combo. SetFinishCombo already only clears the flag, so it needs nothing.

FinishCombo checks twice. The first check comes before the skill sound, so a coroutine started after death ends the combo silently and does not wait. The second check after the wait replaces the old if. A death during the wait now clears the flag and ends the coroutine, while Skill3End and the blast sound are still skipped. The living path still plays Skill3End, clears the flag and plays the blast sound, in the same order. The doc comment on FinishCombo and the header comment both describe the wait-time check, so I am extending them to say a death ends the combo.

Edge cases follow the same rule. A death before the clip even reaches 0.4 seconds is covered by both FinishCombo and ChangeToLoop. A death between ChangeToLoop and the next tap is caught by Update on the next frame. Callers that never let the player die see no difference, because every new check answers false. The public names stay, and so do the signatures and the IEnumerator return of FinishCombo, so the clip events keep working as they are wired.

A test should pin several things down. It should set isDie during FinishCombo's wait and expect isUsingCombo false afterwards, with Skill3End never played. It should show a tap while dead never calls ChangeDirection. It should show both casts while dead make no DetectedCollision call and produce no sound or damage. It should show SetStartCombo while dead leaves the flag false. Finally, a full living run should still produce Skill3, then the skill sound, then Skill3End and the blast sound, with taps turning the player in between.

@@ -3,7 +3,8 @@
  * while which taps only turn the player. CastComboAttack and CastLongAttack cast from this object
  * along the player's facing. The first deals 2 damage and the second calls DieBySkill on each
  * enemy hit. FinishCombo plays the skill sound, waits skillTime and, unless the player has died,
- * ends with Skill3End and a blast sound.
+ * ends with Skill3End and a blast sound. A death at any point ends the combo: isUsingCombo is
+ * cleared, taps stop turning the player, casts do nothing and the loop is not resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     void Update() {
         if (isUsingCombo) {
+            // A death during the combo ends it here, so taps no longer turn the dead player.
+            if (StopIfPlayerDied()) {
+                return;
+            }
             if (Input.GetMouseButtonDown(0)) {
                 // Same tap areas as the player's own input: outside the bottom fifth, not paused,
                 // and split at the screen's vertical midline.
@@ -46,6 +51,11 @@
 
     //Buu
     public void CastComboAttack() {
+        // A dead player casts nothing: no ray, no hit or miss sound and no damage.
+        if (StopIfPlayerDied()) {
+            return;
+        }
+
         //raycast demo
         DetectorCollision.Instance.DrawRay(transform.position, PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left, comboAttackLength);
 
@@ -76,6 +86,11 @@
     }
 
     public void CastLongAttack() {
+        // A dead player casts nothing: no ray, no hit or miss sound and no kill.
+        if (StopIfPlayerDied()) {
+            return;
+        }
+
         //raycast demo
         DetectorCollision.Instance.DrawRay(transform.position, PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left, longAttackLength);
 
@@ -104,13 +119,14 @@
     }
 
     public void ChangeToLoop() {
-        // Skipped after death so Dying stays; it also makes the player hittable again for the
-        // combo.
-        if(!PlayerController.Instance.isDie) {
-            animator.Play("Skill3");
-            isUsingCombo = true;
-            PlayerController.Instance.canGetHit = true;
+        // After death the combo is ended instead of looped, so Dying stays; otherwise it also
+        // makes the player hittable again for the combo.
+        if (StopIfPlayerDied()) {
+            return;
         }
+        animator.Play("Skill3");
+        isUsingCombo = true;
+        PlayerController.Instance.canGetHit = true;
     }
 
     /// <summary>
@@ -121,21 +137,42 @@
     }
 
     public void SetStartCombo() {
+        // A dead player cannot start a combo.
+        if (StopIfPlayerDied()) {
+            return;
+        }
         isUsingCombo = true;
     }
 
     /// <summary>
-    /// The death check after the wait keeps Skill3End from replacing Dying.
+    /// Ends the combo when the player has died, so a dead player is neither turned by taps nor
+    /// casts attacks. Returns true when the player is dead and the combo has been ended.
+    /// </summary>
+    private bool StopIfPlayerDied() {
+        if (!PlayerController.Instance.isDie) {
+            return false;
+        }
+        isUsingCombo = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The death checks before and after the wait keep Skill3End from replacing Dying and end
+    /// the combo, so isUsingCombo is cleared even when the player dies during the wait.
     /// </summary>
     public IEnumerator FinishCombo() {
+        if (StopIfPlayerDied()) {
+            yield break;
+        }
         //Sound
         SoundManager.Instance.MakeSkillSound();
         yield return new WaitForSeconds(skillTime);
-        if (!PlayerController.Instance.isDie) {
-            animator.Play("Skill3End");
-            isUsingCombo = false;
+        if (StopIfPlayerDied()) {
+            yield break;
+        }
+        animator.Play("Skill3End");
+        isUsingCombo = false;
 
-            SoundManager.Instance.MakeBlastSound();
-        }
+        SoundManager.Instance.MakeBlastSound();
     }
 }
